The test character created for playtest mode takes its in-game name straight from "-crowd_charname". Stray spaces, tabs or line breaks from a launch script, a very long name or a one-letter name all end up on the character and in the HUD exactly as typed, which looks broken and can crowd the name display. The name shown in game should be tidy and of reasonable length. If too little usable text remains, the usual default "Wikinger" should be used. The creation log line should also show which display name was actually given to the character.

Right now the prefix on FejdStartup.ParseArguments builds the profile file name from "-crowd_char", lower-cased. If no such profile exists it creates one and calls p.SetName with whatever CrowdBench.Arg("-crowd_charname", "Wikinger") returns, untouched. The value comes from the command line, usually through a shell script or a launcher field, so leading and trailing blanks, doubled spaces, tabs and even a trailing newline slip in easily. Nothing limits the length either. The only feedback is the log line "Spieltest: Testfigur angelegt: " followed by the file name, which says nothing about the name the character really carries.

I want the display name cleaned once, before SetName. Any run of whitespace becomes a single space, and leading and trailing whitespace goes away. Remaining control characters are dropped. The result is capped at 15 characters. If fewer than 3 characters are left, the default "Wikinger" is used. Those two bounds are my own choice for a readable overhead name. They live as named constants at the top of the class, next to the default name, so they are easy to adjust. The Arg call then uses the same default constant instead of repeating the literal.

The cleanup goes into a small private helper at the end of the class, not inline in the prefix. The prefix already holds a try/catch and early return, and a character loop inside it would bury the profile logic. I considered trimming only with string.Trim. That leaves inner runs of spaces and embedded tabs or newlines, and newlines are the worst case for a one-line name label, so I walk the characters with a StringBuilder instead. The whitespace check must come before the control check. Tab and newline count as both, and checked the other way round they would be silently deleted, gluing words together, instead of becoming a separator. A pending space is only written when another visible character follows, which removes trailing whitespace without a separate Trim.

There are a few edge cases. After cutting at 15 characters the result may end in a space, so I trim the end again. A cut can also split a surrogate pair, leaving a lone high surrogate that renders as garbage, so that character is dropped. The minimum-length check runs after both steps, so a name that shrinks below 3 characters still falls back to "Wikinger". A null value from Arg is treated as empty and also yields the default.

Take "  Ragnar   der  Rote " as an example. Today the character is named exactly that, with its leading and doubled spaces. With the change it becomes "Ragnar der Rote", which is 15 characters and passes unshortened. "Ragnar der Rothaarige" has 21 characters and becomes "Ragnar der Roth". "Al" has only 2 characters, so the character is named "Wikinger" instead of "Al". A name like "Björn\tEisen" becomes "Björn Eisen".

The log line now reads "Spieltest: Testfigur angelegt: " + file name + " (" + display name + ")". That is the one text change a user of the log notices. The warning on failure stays as it is. The file name, the HaveProfile check and the early return do not change, so a second start with the same "-crowd_char" still finds the existing profile and does nothing. A profile created earlier with an untidy name therefore keeps that name. Only newly created profiles get the cleaned one, which is acceptable for a test character that can simply be deleted.

The header comment describes the creation step, so it has to mention the cleanup and its bounds to stay accurate. Nothing else in the file changes. The cursor prefix, the hit counter and both TakeInput postfixes have nothing to do with the name. CrowdPlugin registers the class with PatchAll(typeof(CrowdPlayPatches)), and the new members are a plain private method and private constants without Harmony attributes, so Harmony ignores them.

A test should feed the helper a few inputs and check the results. Doubled and leading or trailing spaces should collapse. A tab or newline should become a single space. A 21-character name should be cut to 15 with no trailing space. A 2-character name, an empty string and null should all give "Wikinger". A name of exactly 3 and one of exactly 15 characters should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches for the playtest mode, installed by CrowdPlugin only when "-crowd_play" is given
  * and no benchmark runs. Before profiles are parsed, a test character is created once if it is
- * missing. While CrowdPlay.Open or CrowdPlay.Auto is set, the cursor stays free and both input
+ * missing; its display name from "-crowd_charname" is tidied (whitespace collapsed, control
+ * characters dropped, at most 15 characters, "Wikinger" if fewer than 3 remain).
+ * While CrowdPlay.Open or CrowdPlay.Auto is set, the cursor stays free and both input
  * paths report no input. Every damage RPC on the local player raises a hit counter.
  */
 using HarmonyLib;
@@ -12,6 +14,11 @@
 // Spieltest: Testfigur anlegen, Maus und Eingaben für die Testanzeige freigeben, Treffer zählen.
 internal static class CrowdPlayPatches
 {
+    // Grenzen für den angezeigten Namen der Testfigur.
+    private const string DefaultDisplayName = "Wikinger";
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 15;
+
     // Die Testfigur wird angelegt, bevor das Spiel das Profil einliest.
     [HarmonyPatch(typeof(FejdStartup), "ParseArguments"), HarmonyPrefix]
     private static void ParseArgsPrefix()
@@ -23,10 +30,11 @@
             string name = CrowdBench.Arg("-crowd_char", "spieltest").ToLowerInvariant();
             if (PlayerProfile.HaveProfile(name)) return;
             var p = new PlayerProfile(name, FileHelpers.FileSource.Legacy);
-            p.SetName(CrowdBench.Arg("-crowd_charname", "Wikinger"));
+            string display = CleanDisplayName(CrowdBench.Arg("-crowd_charname", DefaultDisplayName));
+            p.SetName(display);
             p.m_firstSpawn = false;
             p.Save();
-            CrowdPlugin.Log.LogInfo("Spieltest: Testfigur angelegt: " + name);
+            CrowdPlugin.Log.LogInfo("Spieltest: Testfigur angelegt: " + name + " (" + display + ")");
         }
         catch (System.Exception e) { CrowdPlugin.Log.LogWarning("Spieltest: Testfigur: " + e); }
     }
@@ -64,4 +72,27 @@
     {
         if (CrowdPlay.Open || CrowdPlay.Auto) __result = false;
     }
+
+    // Anzeigename der Testfigur: Leerraum zusammenfassen, Steuerzeichen entfernen, Länge begrenzen.
+    private static string CleanDisplayName(string raw)
+    {
+        var sb = new System.Text.StringBuilder();
+        bool space = false;
+        foreach (char c in raw ?? "")
+        {
+            // Whitespace first: tab and newline are control characters too, but separate words.
+            if (char.IsWhiteSpace(c)) { space = sb.Length > 0; continue; }
+            if (char.IsControl(c)) continue;
+            if (space) { sb.Append(' '); space = false; }
+            sb.Append(c);
+        }
+        string name = sb.ToString();
+        if (name.Length > MaxNameLength)
+        {
+            name = name.Substring(0, MaxNameLength);
+            if (char.IsHighSurrogate(name[name.Length - 1])) name = name.Substring(0, name.Length - 1);
+            name = name.TrimEnd();
+        }
+        return name.Length >= MinNameLength ? name : DefaultDisplayName;
+    }
 }
